Each detail row carries three Amt/Gst/Total groups. Nothing here keeps a Total equal to its Amt plus Gst. A caller that sets only the amount and GST gets whatever Total the object already held saved to the database, which is often 0. Every form that builds these rows has to remember to add them up itself. I want an opt-in way to have inserts and updates derive the three totals from their parts. I also want callers to be able to check, without saving, whether the current totals agree. Existing callers must behave exactly as today.

The class maps one detail row with nine amount columns that fall into three groups: T, A and L, each with Amt, Gst and Total. InsertSQL(int iNextID) and UpdateSQL render each of the nine values as they stand, through DoubleToSQLCMDValue. Neither one relates a Total to its Amt and Gst. The numeric setters only store the value and call FieldToNotNull. So the row as written to the database is exactly what the caller last assigned to each of the nine properties, consistent or not.

That puts the burden on every caller. The window code that fills these objects assigns individual amounts from grid cells, for example nRPDtlAGst from a cell. If a screen forgets to also assign the matching Total, or assigns it before the amount changes, the saved Total is stale. For a fresh object it stays at the decimal default of 0. Nothing in this class notices the mismatch or offers a way to correct it.

Here is a concrete case. A new object gets nRPDtlTAmt = 100.00 and nRPDtlTGst = 7.00, and nRPDtlTTotal is left untouched. Today InsertSQL passes 0 for nRPDtlTTotal to DoubleToSQLCMDValue, so the row is stored as 100.00 / 7.00 / 0. What I want, when the caller opts in, is for the same object to be inserted with nRPDtlTTotal = 107.00, and likewise for the A and L groups.

I want this behind a switch that defaults off. The class already has the same kind of switch in PKGenerate, a bool field with a documented default and a plain get/set property that InsertSQL consults. I add m_AutoCalculateTotals next to m_PKGenerate and expose it as AutoCalculateTotals, with the same doc style and "Default False" wording. Defaulting off matters. Some rows may legitimately store a Total that is not the plain sum, such as a manual adjustment or a rounding difference carried from elsewhere, and changing what existing screens save without their asking would be a silent behaviour change.

The arithmetic goes into a public RecalculateTotals method. It assigns nRPDtlTTotal = nRPDtlTAmt + nRPDtlTGst, and the same for the A and L groups. It assigns through the properties rather than the backing fields, so each Total goes through its setter and gets FieldToNotNull like any other numeric assignment. That matches what a caller setting the total by hand would cause. Making it public means a screen can call it explicitly, for instance to refresh a displayed total before saving, without turning on the automatic behaviour.

I also add a read-only check, TotalsAreConsistent, which returns false as soon as any group's Total differs from its Amt plus Gst, and true otherwise. It reads the backing fields and changes nothing. That gives callers a way to validate before saving without altering the object. Because decimal equality ignores scale, a Total of 107.0 compares equal to 100.00 + 7.00. Values that differ only in trailing zeros do not count as inconsistent. Both methods sit just before FillProperties, in the public-methods region alongside RowCount.

Both statement builders have to honour the switch. For inserts, InsertSQL(int iNextID) is the right and only place. The parameterless overload and the transaction overload both end up there after computing the next key, so one call covers every insert path. I place the call right after the key assignment and before the string is built, so the rendered values already include the derived totals. Example: 100.00 / 7.00 / 0 with the switch on now inserts 100.00 / 7.00 / 107.00. With the switch off it still inserts 100.00 / 7.00 / 0, exactly as today.

For updates, the call goes right after iConcurrency_id++ in UpdateSQL and before the SET list starts. The existing comment there says the increment comes before the SET list is built, and that stays true. The recalculation simply happens in the same window. Take a row loaded through LoadByPK with LAmt 50.00, LGst 3.50 and a stale LTotal of 50.00. With the switch on, the UPDATE now sets nRPDtlLTotal to 53.50. With the switch off it writes 50.00 back, unchanged from today.

I considered putting the sum into the Amt and Gst setters so a Total updates whenever a part changes. That is worse for several reasons. It would fire during LoadFromXML, which assigns through the setters, and the Total read from the XML would survive only because LoadFromXML assigns each Total after its Amt and Gst. It would also make the Total setter pointless, since a caller setting a Total deliberately would see it overwritten by the next Amt assignment. FillProperties bypasses the setters entirely, so rows loaded from the database would behave differently from rows built in memory. Deriving the totals only at statement-build time, and only when asked, avoids all of that.

I also considered doing the sum in SQL, writing nRPDtlTTotal as nRPDtlTAmt + nRPDtlTGst in the SET list. That would make the in-memory object disagree with the stored row after an update, and it would not work for the INSERT value list without duplicating the expressions. Computing in C# keeps the object and the stored row identical after the statement is built.

On edge cases: there is no rounding. The sum of two decimals is exact, and I assume Gst has already been rounded by whoever set it. Silently rounding a total would be its own surprise. Decimal addition can overflow near decimal.MaxValue and throw an OverflowException. That is far outside any realistic amount and would surface in the builder rather than corrupt data. Because the recalculation runs inside InsertSQL and UpdateSQL, calling either just to look at the SQL text also updates the totals on the object when the switch is on. That is consistent with how those methods already assign iConcurrency_id as a side effect. DeleteSQL and SelectSQL are untouched, since they render no amounts.

The doc comment on the amount fields currently says only how they are rendered and loaded. I extend it to say that each Total is expected to equal its Amt plus Gst, and that the class can derive or check this on request. I also point out that with the option off the nine values are still written as assigned, so that comment does not mislead.

A test should pin down three things. First, with AutoCalculateTotals false, InsertSQL and UpdateSQL leave nRPDtlTTotal, nRPDtlATotal and nRPDtlLTotal exactly as assigned, including a deliberate mismatch. Second, with it true, after InsertSQL each Total property equals its Amt plus Gst, for instance 107.00 from 100.00 and 7.00, and the same holds after UpdateSQL on an object whose totals were stale. Third, TotalsAreConsistent returns false for 100.00 / 7.00 / 0, returns true after RecalculateTotals, and returns true when the Total differs only in scale, such as 107.0 against 100.00 + 7.00. No caller's results change unless it sets the new property or calls the new methods.

@@ -41,7 +41,9 @@
 		private string m_dtRPDtlDate;
 		/// <summary>
 		/// The nine amount columns fall into three Amt/Gst/Total groups. They are rendered with
-		/// DoubleToSQLCMDValue and loaded with FieldToDouble.
+		/// DoubleToSQLCMDValue and loaded with FieldToDouble. Each Total is expected to equal its
+		/// Amt plus Gst; RecalculateTotals derives them and TotalsAreConsistent checks them. Unless
+		/// AutoCalculateTotals is on, the nine values are written exactly as assigned.
 		/// </summary>
 		private decimal m_nRPDtlTAmt;
 		private decimal m_nRPDtlTGst;
@@ -66,6 +68,11 @@
 		/// </summary>
 		private bool m_PKGenerate = true;
 		/// <summary>
+		/// While true, InsertSQL and UpdateSQL call RecalculateTotals before rendering any value.
+		/// While false, the three Total columns are written as the caller assigned them.
+		/// </summary>
+		private bool m_AutoCalculateTotals = false;
+		/// <summary>
 		/// String fields start as empty strings rather than null. These initialisers do not run the
 		/// setters, so they make no FieldToNull or FieldToNotNull call.
 		/// </summary>
@@ -176,6 +183,23 @@
 			}
 		}
 
+		/// <summary>
+		///     Default False. Set True to have InsertSQL and UpdateSQL derive nRPDtlTTotal,
+		///     nRPDtlATotal and nRPDtlLTotal from their Amt and Gst columns before building the
+		///     statement.
+		/// </summary>
+		public bool AutoCalculateTotals
+		{
+			get
+			{
+				return this.m_AutoCalculateTotals;
+			}
+			set
+			{
+				this.m_AutoCalculateTotals = value;
+			}
+		}
+
 		public int iRPDtl_id
 		{
 			get
@@ -718,6 +742,10 @@
 			iConcurrency_id = 1;
 
 			if (m_PKGenerate) m_iRPDtl_id = iNextID;
+
+			// With AutoCalculateTotals on, the Total columns are derived before any value is
+			// rendered, so the inserted row always satisfies Total = Amt + Gst.
+			if (m_AutoCalculateTotals) RecalculateTotals();
 
 			string sSQL;
 			sSQL = "INSERT INTO jalrabexRPDtl2 (iRPDtl_id";
@@ -788,6 +816,9 @@
 			// one; 3 becomes 4. A short at 32767 wraps to -32768 in the default unchecked context.
 			iConcurrency_id++;
 
+			// Totals are derived in the same window, before the SET list reads them.
+			if (m_AutoCalculateTotals) RecalculateTotals();
+
 			string sSQL = "UPDATE jalrabexRPDtl2 SET ";
 			sSQL += "sCompanyCode = " + StringToSQLCMDValue("sCompanyCode", sCompanyCode) + ", ";
 			sSQL += "sRPNum = " + StringToSQLCMDValue("sRPNum", sRPNum) + ", ";
@@ -890,6 +921,30 @@
 		{
 			// Set by Open and LoadByPK only; Read and GetDataSet leave it as it was.
 			return m_TotalRows;
+		}
+
+		/// <summary>
+		/// Sets each Total column to the sum of its Amt and Gst columns for the T, A and L groups.
+		/// Assigns through the property setters, so the totals are marked not null like any other
+		/// numeric assignment. No rounding is applied.
+		/// </summary>
+		public void RecalculateTotals()
+		{
+			nRPDtlTTotal = nRPDtlTAmt + nRPDtlTGst;
+			nRPDtlATotal = nRPDtlAAmt + nRPDtlAGst;
+			nRPDtlLTotal = nRPDtlLAmt + nRPDtlLGst;
+		}
+
+		/// <summary>
+		/// True when every Total column equals its Amt plus Gst. Reads the current values and
+		/// changes nothing. Decimal comparison ignores scale, so 107.0 equals 100.00 + 7.00.
+		/// </summary>
+		public bool TotalsAreConsistent()
+		{
+			if (m_nRPDtlTTotal != m_nRPDtlTAmt + m_nRPDtlTGst) return false;
+			if (m_nRPDtlATotal != m_nRPDtlAAmt + m_nRPDtlAGst) return false;
+			if (m_nRPDtlLTotal != m_nRPDtlLAmt + m_nRPDtlLGst) return false;
+			return true;
 		}
 
 		private void FillProperties()
